The statistics page gives no diagnostics at all. When a player presses the reset button, nine lifetime statistics and the games-played count are zeroed with no record of what they were. If reset ever seems to leave a value behind, there is nothing in the log to check.

The page also trusts two things without checking them. It assumes the rebuilt statistic strings still line up one for one with the existing labels. It also assumes every row fits inside the background panel. If either breaks, the result is an index exception or a row that quietly slides off the panel.

The log should show the stored values before and after a reset. A mismatch between strings and labels should be reported clearly, without crashing. A row placed below the panel should be flagged.

Today `HandleResetButtonRelease` calls `PlayerPrefs.SetInt(..., 0)` on nine keys and then calls `ResetLabel`. Those keys include "Number of Gutters", which is never displayed. `ResetStrings`, which `ResetLabel` calls, also zeroes "Number Of Games Played". Nothing is written to the log along the way. The reset is destructive and cannot be undone from the UI, so the one useful trace is a record of the values as they stood and as they stand afterwards.

The keys are spelled out by hand in two places: the reset handler and `SetupStrings`. A slip in either would leave a statistic unreset, and the only symptom would be a number on screen. A before-and-after dump read straight from `PlayerPrefs` makes such a slip obvious in one line.

For that dump I want a single list of every key the page reads or zeroes. That is all nine reset keys plus "Number Of Games Played", with the casing exactly as it stands, including the odd "Number of Gutters" versus "Number Of Games Played". I keep it as a private static readonly array beside the fields.

A small `DescribeStatistics` helper turns the array into "key=value" pairs with `Select` and `string.Join`. System.Linq is already imported. I call `ToArray` because older Unity runtimes lack the `IEnumerable` overload of `Join`.

I deliberately do not rewrite `SetupStrings` or the reset handler to loop over this array. That would be a refactor beyond diagnostics, and it would tangle the display order with the log order.

Logging goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, all from UnityEngine, which the page already uses. A shared "StatisticsPage: " prefix, held in a constant, keeps the lines easy to filter.

Take an example. Say a player has Best Score 212, Most Strikes 7, Frames Bowled 430 and zero elsewhere, then presses reset. Today the log stays empty. Afterwards it shows "StatisticsPage: resetting statistics, previous values: Best Score=212, Average Score=0, Most Strikes=7, …, Frames Bowled=430, Number Of Games Played=0". After `ResetLabel` returns, a second line shows every key at 0.

The second weakness is in `ResetLabel`. Its comment admits that it "relies on strings.Count still matching label.Count". The loop runs to `strings.Count` and indexes `label[counter]`. Both lists come from the same `SetupStrings`, so they match today. That would stop being true if `SetupStrings` ever added an entry conditionally, for example depending on a stored value that the reset itself changes.

Consider 9 strings against 8 labels. The present loop updates eight labels and then throws `ArgumentOutOfRangeException` at counter 8, inside a button handler. Now consider 7 strings against 8 labels. The eighth label keeps showing its old, pre-reset number, and nothing says so.

I check the counts first and log an error naming both of them. For the 9-against-8 case the message reads "rebuilt 9 strings for 8 labels; only the first 8 are updated". The loop then runs to `Mathf.Min` of the two counts, so it updates what it can instead of throwing.

This is a caller-visible difference, but a deliberate one. The exception only surfaced the problem badly, and the error line now surfaces it well. I rewrite the comment so it describes the new handling and no longer claims the code simply relies on the match.

The third weakness is layout. `SetupLabel` divides the panel into `strings.Count + 3` rows. It starts each row at the panel's y plus 40% of the panel height and steps down one row, or 1.5 rows after entries 1, 4 and 6. Nothing checks where the last row ends up.

After the loop, I compare each label's y with the panel bottom, which is `background.GetPosition().y - background.height * 0.5f`. I warn with the index, the text and both y values for any label below it.

With a 440-high panel and 8 strings, each row is 40. The last label sits at panel y + 176 − 8.5 × 40, which is panel y − 164. The bottom is at panel y − 220, so nothing is logged, and today's layout stays silent.

Labels are anchored at y 0.5, so their position is the vertical centre. The check therefore only catches a row whose centre line has already crossed the edge, not one that merely overhangs by half its height. I say this in a comment so nobody reads the check as exact.

I also considered checking label width against the panel. Long translations are plausible, since the button already shrinks for Spanish and Japanese. But the page has no existing way to measure rendered text, so I leave width alone rather than guess at that API.

A test, or a manual pass in the editor, should pin down a few things. Pressing reset emits exactly two prefixed lines, with the second showing 0 for all ten keys. With the current eight entries no warning or error appears. Forcing `SetupStrings` to add one extra string between setup and reset gives the error line and no exception.

@@ -17,6 +17,24 @@
     private List<FLabel> label = new List<FLabel>();
     private List<string> strings = new List<string>();
     private FButton reset;
+
+    private const string LogTag = "StatisticsPage: ";
+    /// <summary>
+    /// Every PlayerPrefs key this page reads or zeroes, in the order they are written to the log.
+    /// </summary>
+    private static readonly string[] loggedKeys =
+    {
+        "Best Score",
+        "Average Score",
+        "Most Strikes",
+        "Most Spares",
+        "Number of Gutters",
+        "Most Gutters",
+        "Most Strikes In Row",
+        "Most Spares In Row",
+        "Frames Bowled",
+        "Number Of Games Played"
+    };
 
     private Vector2 anchorPoint;
 
@@ -64,6 +82,8 @@
 
     private void HandleResetButtonRelease(FButton button)
     {
+        Debug.Log(LogTag + "resetting statistics, previous values: " + DescribeStatistics());
+
         // These keys must match those read in SetupStrings. "Number of Gutters" is zeroed too,
         // although it is not shown.
         PlayerPrefs.SetInt("Best Score", 0);
@@ -77,6 +97,7 @@
         PlayerPrefs.SetInt("Frames Bowled", 0);
 
         ResetLabel();
+        Debug.Log(LogTag + "statistics after reset: " + DescribeStatistics());
     }
 
     private void SetupStrings()
@@ -130,6 +151,23 @@
                 distanceDown -= heightPerString;
             }
         }
+
+        // Label positions are their vertical centres, so this only catches a row that has
+        // already slid past the bottom edge of the panel, e.g. after more entries are added.
+        float panelBottom = background.GetPosition().y - background.height * 0.5f;
+        for (int counter = 0; counter < label.Count; counter++)
+        {
+            if (label[counter].GetPosition().y < panelBottom)
+            {
+                Debug.LogWarning(LogTag + "label " + counter + " (\"" + strings[counter] + "\") at y=" +
+                                 label[counter].GetPosition().y + " is below the panel bottom at y=" + panelBottom);
+            }
+        }
+    }
+
+    private string DescribeStatistics()
+    {
+        return string.Join(", ", loggedKeys.Select(key => key + "=" + PlayerPrefs.GetInt(key)).ToArray());
     }
 
     private void ResetStrings()
@@ -145,8 +183,16 @@
     {
         ResetStrings();
 
-        // Reuses the existing labels and relies on strings.Count still matching label.Count.
-        for (int counter = 0; counter < strings.Count; counter++)
+        // Reuses the existing labels, which only lines up while strings.Count matches label.Count.
+        // A mismatch is logged and only the entries both lists share are updated.
+        int shared = Mathf.Min(strings.Count, label.Count);
+        if (strings.Count != label.Count)
+        {
+            Debug.LogError(LogTag + "rebuilt " + strings.Count + " strings for " + label.Count +
+                           " labels; only the first " + shared + " are updated");
+        }
+
+        for (int counter = 0; counter < shared; counter++)
         {
             label[counter].text = strings[counter];
         }
